The tropospheric delay comes out too large for stations below the reference height, such as ones with negative ellipsoidal heights or deep sites down to the −10 km limit. Both models scale the surface relative humidity with height, and below zero height that scaling pushes it past 100 %. The vapour pressure and the wet delay are then built on supersaturated air. With the default 50 % this starts below about −1 km, and with a humid surface setting after only a few hundred metres. Relative humidity at the station should never exceed saturation in either the Hopfield or the Saastamoinen model.

Both delay models reduce the stored surface weather to the station height the same way. Pressure follows a power law, temperature drops 6.5 per km, and relative humidity is m_dHS · exp(−0.0006396·H). The exponential falls as expected for positive H. GetTropDelay lets any height with an absolute value up to 10000 m through, though, and for negative H the factor is greater than one. Nothing caps the result, so the station humidity can exceed 100 %. The wet terms then inherit that: E in the Hopfield branch and Ew in the Saastamoinen branch are both HU/100 times a saturation pressure.

With the defaults (25 °C, 50 %), H = +1000 m gives HU = 50·exp(−0.6396) ≈ 26.4 %, which is fine. H = −1000 m gives 50·1.8956 ≈ 94.8 %, still physical. At H = −2000 m it is 50·exp(1.2792) ≈ 179.7 %, and at the −10 km limit it is roughly 30 000 %. SetAtmosphereParameter accepts surface humidity up to just under 100. With 90 % and H = −500 m, HU is 90·exp(0.3198) ≈ 123.9 %. T there is 28.25 °C, and the saturation term in the Hopfield branch is exp(3.6635) ≈ 39.0 hPa. E therefore comes out near 48.3 hPa, more than the saturation pressure itself, and the CK2 wet refractivity is inflated by the same factor. Negative ellipsoidal heights are ordinary in many regions, so this is not only a corner case.

The fix is to cap the scaled relative humidity at 100 %, meaning saturation. In the 90 % example HU becomes 100 and E becomes about 39.0 hPa. In the 50 %, −2000 m example HU also becomes 100. For every case where the scaled value already sits at or below 100, including all positive heights, the result must be unchanged to the bit. The cap is a plain upper bound applied after the same exponential, so that holds. A lower bound is not needed: exp is always positive, and the setter only stores humidity strictly between 0 and 100.

I considered where to put the cap. Clamping inside SetAtmosphereParameter is wrong, because the surface value is already valid there; the problem only appears after scaling to a height. Clamping the vapour pressures instead would need two different saturation formulas, E and Ew, each bounded against its own saturation term. Capping humidity once fixes both at their common source. Rejecting negative heights would throw away legitimate stations. The scaling line is duplicated in both models, so I move the humidity reduction into one small private static helper that both call. The two models then cannot drift apart again. It sits right after SetAtmosphereParameter, the method that sets the static field it reads. It is private, so no public name changes and GetTropDelay keeps its signature.

The pressure and temperature lines stay as they are. Pressure rises smoothly below zero height, and the power law stays well defined within ±10 km. Temperature rises linearly, which is the intended lapse-rate behaviour. Only humidity has a hard physical ceiling that the formula ignores.

Some comments have to follow. The class header says both models scale humidity to the station height, and it should now say the scaled value is capped. The Hopfield comment describes how pressure and temperature vary with height and should mention the humidity reduction and cap too. The Saastamoinen branch gets a short note that it uses the same capped value. The Ew comment stays true as written.

What callers will notice: for stations where the scaled humidity would have exceeded 100 %, the wet part of the delay shrinks, and so does the total returned by GetTropDelay. Everything else returns exactly what it returns today, including the zero for negative elevations and for heights beyond ±10 km. The same holds for any TropType other than the two handled.

A test should set humidity to 90 and compute the Hopfield and Saastamoinen delays for a station at about −500 m ellipsoidal height. It should check that each equals the delay computed with a station humidity of exactly 100. A second case should confirm that the delays for a station at +1000 m with default weather are identical before and after. A third should check that at −9000 m the wet contribution stays finite and no larger than the saturated value, rather than growing by orders of magnitude.

@@ -4,7 +4,8 @@
  * and every later call shares them. GetTropDelay converts the station to geodetic coordinates and
  * returns 0 for heights beyond ±10 km. Otherwise it hands off to a Hopfield or a
  * Saastamoinen-style model. Both models first scale pressure, temperature and humidity from the
- * surface to the station height.
+ * surface to the station height, capping the scaled relative humidity at 100 % so that stations
+ * below the reference height never see supersaturated air.
  */
 using System;
 using Position;
@@ -38,6 +39,23 @@
             if (t > -50 && t < 100) m_dTS = t; else m_dTS = DEFAULT_TEMPERATURE;
             if (p > 500 && p < 2000) m_dPS = p; else m_dPS = DEFAULT_PRESSURE;
             if (h > 0 && h < 100) m_dHS = h; else m_dHS = DEFAULT_HIMIDITY;
+        }
+
+        /// <summary>
+        /// 测站高度处的相对湿度
+        /// Scales the surface relative humidity to the station height. The exponential decay
+        /// grows the value for stations below the reference height (negative H), so the result
+        /// is capped at 100 %, saturation, instead of being allowed to exceed it.
+        /// </summary>
+        /// <param name="H">测站高度(m)</param>
+        /// <returns>相对湿度百分比(0~100)</returns>
+        private static double GetStationHumidity(double H)
+        {
+            double HU = m_dHS * Math.Exp(-0.0006396 * H);
+            // Relative humidity cannot exceed saturation; above 100 % the vapour pressure
+            // derived from it would be larger than the saturation pressure itself.
+            if (HU > 100) HU = 100;
+            return HU;
         }
 
         /// <summary>
@@ -81,10 +99,11 @@
 
             double H = Height;//高度,m
             // Pressure falls by a power law with height, and temperature falls by 6.5 per km. For
-            // example, at H = 1000 m with defaults, T = 25 - 6.5 = 18.5.
+            // example, at H = 1000 m with defaults, T = 25 - 6.5 = 18.5. Humidity decays
+            // exponentially with height and is capped at 100 % for stations below the reference.
             double P = m_dPS * Math.Pow((1 - 0.0000226 * H), 5.225);//气压,mbar
             double T = m_dTS - H * 0.0065; //摄氏温度，*C
-            double HU = m_dHS * Math.Exp(-0.0006396 * H);//相对湿度百分比by percentage
+            double HU = GetStationHumidity(H);//相对湿度百分比by percentage
 
             double HT = T + 273.15;//Tabsolute=Tcelsius + 273.15,*K
             double E = HU / 100 * Math.Exp(-37.2465 + 0.213166 * HT - 0.000256908 * HT * HT);//ePa,水汽压
@@ -148,7 +167,8 @@
             double H = Height;//高度,m
             double P = m_dPS * Math.Pow((1 - 0.0000226 * H), 5.225); //气压,mbar
             double T = m_dTS - H * 0.0065;//摄氏温度，℃
-            double HU = m_dHS * Math.Exp(-0.0006396 * H);//相对湿度百分比by percentage
+            // Same capped humidity as the Hopfield branch, so both models see at most saturation.
+            double HU = GetStationHumidity(H);//相对湿度百分比by percentage
             double HT = T + 273.15;//Tabsolute=Tcelsius + 273.15,*K
             double E = HU / 100 * Math.Exp(-37.2465 + 0.213166 * HT - 0.000256908 * HT * HT);//ePa,水汽压
 
